The small-parts tests repeat the same boilerplate in many places. The three Layout theories each start the scene and look the object up. The screen-relative checks turn two-component values into three-component ones just to compare them. The FPS counter test spells out the notification lookup and the frame-drop preference check several times.

I want each test to read as what it checks, with setup and lookups said once. No assertion may be dropped or loosened, and every case must keep its current expectations and names.

Three theories do the same two things in their first lines: `RelativeSizedRectScalesByTheScreen`, `RelativePositionedRectMovesByTheScreen` and `RelativeSizedTextScalesFontAndSpacing`. Each calls `Play.Start("Layout")` and then `Play.Get<...>(name)`. Only the component type differs: `RectTransform` twice and `Text` once. The scene name is a bare string literal each time, so a later rename of the scene has three places to miss.

The two rect theories also compare 2D values through the 3D overload of `Near`. One passes `new Vector3(x, y)` against `v`, a `Vector2`. The other passes it against `anchoredPosition`, also a `Vector2`. Both rely on the implicit widening of the actual value to a `Vector3` with z set to 0. The comparison then checks a z of 0 against a z of 0, which can never fail. It adds nothing, and it hides the fact that the values under test are two-dimensional.

The FPS counter test has the same kind of repetition. It asks `PlayerPrefs.HasKey(SaveAndLoad.FRAME_DROP_ALERT)` twice under `Assert.False`: once after the first five slow seconds, and once after the steady 21-frames run. It also writes `Play.Get<Text>("Notification Text")` twice, once to clear the text and once to read it back. These are the test's key ideas, "has the alert been recorded" and "the notification text", but they are written out as raw calls.

My plan is a small set of helpers next to the existing `Near` overloads. The first is a `Near` overload for two `Vector2` values that compares x and y with the same 0.002 tolerance. The second is a generic helper that starts the Layout scene and returns the named component. The third is a property for the notification `Text`, and the fourth is a property that reports whether the frame-drop alert key exists. The call sites then shrink to one expression each.

The generic helper needs a type constraint. I plan `where T : Component`, since both `RectTransform` and `Text` are components. Whatever constraint `Play.Get<T>` probably carries, whether `Component`, `Object` or just `class`, a `Component`-constrained `T` should satisfy it. That still has to be checked against `Play`. I keep the helper specific to the Layout scene rather than taking a scene name. The Tools tests do different things after `Play.Start`: they capture the returned directory and restart with it. A generic start-and-get helper would not fit them and would only move the literal around.

I thought about a parameterless overload chain instead, such as a `LayoutRect(name)` returning `RectTransform` only. That leaves the `Text` theory out, and a type parameter covers all three uses just as simply. I also thought about merging the three Layout theories into one. They assert different properties with different data shapes: scale or size, anchored position, font size plus line spacing. Merging them would make the inline data harder to read and would lose the separate test names that say what failed.

Overload resolution needs care once a `Vector2` overload of `Near` sits beside the `Vector3` one. `Vector2` and `Vector3` convert implicitly in both directions, so a call with mixed argument types could be ambiguous or pick the wrong one. Every remaining call passes matching types. The Layout theories pass two `Vector2`s once I write `new Vector2(x, y)`. The camera rotation theory passes `dir.normalized` and a quaternion times `Vector3.forward`, both `Vector3`. The slerp and normalized theories build `Vector3`s on both sides. Each call has an exact match, so the compiler picks it without ambiguity. The float overload is untouched.

For the notification I use a property that calls `Play.Get<Text>("Notification Text")` on every read, not a cached field. The test restarts the Tools scene later. A cached reference could point at an object from the earlier run, while a fresh lookup behaves exactly as the inline calls do now. The same reasoning applies to the alert property: it reads `PlayerPrefs` each time, as the current lines do. The `Assert.Equal(1, PlayerPrefs.GetInt(SaveAndLoad.FRAME_DROP_ALERT))` line stays as written, because it checks the stored value, not just that the key exists.

A worked example shows nothing changes for the cases. Take "Scale Both". Today the test starts Layout, reads the rect's `localScale` as a `Vector2` (1.5, 1.125), widens it to (1.5, 1.125, 0), and compares it with (1.5, 1.125, 0). With the new lines, the helper starts Layout and returns the same rect. The test compares (1.5, 1.125) with (1.5, 1.125) on x and y, within 0.002 each. Take "Aspect Higher". Today the anchored position (133.333, 200) is widened and compared with (133.333, 200, 0). Afterwards the same x and y are compared with the same tolerance. The only check that goes away is z against z, where both sides are 0 by construction in the current code. So nothing that could fail today stops being checked.

For the FPS test, the sequence stays the same. It runs five slow seconds, asserts no alert, runs twenty more, and sees the notice and the stored 1. It clears the text, runs twenty-five more, and sees it still empty. It restarts with the saved directory and sees no counter. It starts fresh, runs 45 seconds at about 21 frames a second, and asserts no alert. Each assertion keeps its expected value. The `"show Notification Text"` command string and the `StartsWith` prefix stay literal, because they are about the text the host prints, not the object lookup.

The identical `Assert.False` lines need attention when I change them. They appear twice, so I touch each one next to the `Play.Run` call that precedes it. That keeps the two places distinct and the ordering exact. The comments in the theories stay as they are: the explanation of the 1620 x 2160 screen, the ratios and the spacing arithmetic still describe what the helpers read.

What should pin this down is the existing data, run unchanged. All five size cases, four position cases and two text cases must still pass with the same numbers, and the FPS test must pass end to end. If the generic constraint clashes with `Play.Get`, the build will say so immediately, and the constraint can follow whatever `Play.Get` requires. No test names change, so nothing that filters tests by name breaks.

@@ -12,6 +12,20 @@
     {
         Near(expected.x, actual.x); Near(expected.y, actual.y); Near(expected.z, actual.z);
     }
+    static void Near(Vector2 expected, Vector2 actual)
+    {
+        Near(expected.x, actual.x); Near(expected.y, actual.y);
+    }
+
+    // Starts the Layout scene and returns the named object's component.
+    static T InLayout<T>(string name) where T : Component
+    {
+        Play.Start("Layout");
+        return Play.Get<T>(name);
+    }
+
+    static Text Notification => Play.Get<Text>("Notification Text");
+    static bool FrameDropAlerted => PlayerPrefs.HasKey(SaveAndLoad.FRAME_DROP_ALERT);
 
     // The Layout scene's screen is 1620 x 2160: 1.5 times the base width, 1.125 times its height.
     [Theory]
@@ -22,10 +36,9 @@
     [InlineData("Delta Height Keep Ratio", 200f, 150f)] // 200 x 100, height only, by the width ratio
     public void RelativeSizedRectScalesByTheScreen(string name, float x, float y)
     {
-        Play.Start("Layout");
-        RectTransform rt = Play.Get<RectTransform>(name);
+        RectTransform rt = InLayout<RectTransform>(name);
         Vector2 v = name.StartsWith("Scale") ? (Vector2)rt.localScale : rt.sizeDelta;
-        Near(new Vector3(x, y), v);
+        Near(new Vector2(x, y), v);
     }
 
     // Position (100, 200); aspect ratio x over y is 1.5 / 1.125 = 4/3, its inverse 0.75.
@@ -36,8 +49,7 @@
     [InlineData("Linear Lower", 100f, 200f)]               // 1.5 and 1.125 cut to 1
     public void RelativePositionedRectMovesByTheScreen(string name, float x, float y)
     {
-        Play.Start("Layout");
-        Near(new Vector3(x, y), Play.Get<RectTransform>(name).anchoredPosition);
+        Near(new Vector2(x, y), InLayout<RectTransform>(name).anchoredPosition);
     }
 
     [Theory]
@@ -45,8 +57,7 @@
     [InlineData("Text Size Only", 49, 1f)]           // 33 * 1.5 = 49.5, cut to 49; spacing kept
     public void RelativeSizedTextScalesFontAndSpacing(string name, int fontSize, float lineSpacing)
     {
-        Play.Start("Layout");
-        Text text = Play.Get<Text>(name);
+        Text text = InLayout<Text>(name);
         Assert.Equal(fontSize, text.fontSize);
         Near(lineSpacing, text.lineSpacing);
     }
@@ -56,14 +67,14 @@
     {
         string dir = Play.Start("Tools");
         Play.Run("wait 5 0.1");
-        Assert.False(PlayerPrefs.HasKey(SaveAndLoad.FRAME_DROP_ALERT));
+        Assert.False(FrameDropAlerted);
         Assert.Contains(Play.Run("wait 20 0.1", "show Notification Text"),
             l => l.StartsWith("Notification Text: active=True text=\"The game is running slowly.\""));
         Assert.Equal(1, PlayerPrefs.GetInt(SaveAndLoad.FRAME_DROP_ALERT));
 
-        Play.Get<Text>("Notification Text").text = "";
+        Notification.text = "";
         Play.Run("wait 25 0.1");
-        Assert.Equal("", Play.Get<Text>("Notification Text").text);
+        Assert.Equal("", Notification.text);
 
         Play.Start("Tools", dir);
         Play.Run("wait 1");
@@ -72,7 +83,7 @@
         // A steady 21 frames a second is above the standard of 20: no notice.
         Play.Start("Tools");
         Play.Run("wait 45 0.047619");
-        Assert.False(PlayerPrefs.HasKey(SaveAndLoad.FRAME_DROP_ALERT));
+        Assert.False(FrameDropAlerted);
     }
 
     [Fact]
